The language tag lookup says which country is meant only for the Chinese entries. Every other code comes back as a bare language, so "br" gives just "pt" and nothing tells Brazilian Portuguese from the European kind. Callers who pick region-specific text or formats need that distinction. Let them ask for a tag that includes the country, such as "pt-br" for "br" or "en-gb" for "uk", wherever the code stands for one clear country. Codes without one, Chinese codes and unknown codes should give the same answer either way, and existing calls must return exactly what they return today.

CpqToRfc1766 takes a two-letter code, trims and lowercases it, and runs it through a switch that assigns a tag. The comment above the "ch" entry states the limit plainly: only the Chinese entries carry a region, and every other entry returns a language-only tag. The input is often more specific than the output, because many of these codes stand for a country, and the method drops that part of the information.

The "br" entry shows the loss best. It assigns "pt", which is correct as a language but silent about the country. A caller that wants Brazilian wording or number formats cannot recover Brazil from "pt", and would have to keep the original code and build a private table beside this one. That knowledge belongs here, next to the table that already interprets the codes.

I cannot simply change what the entries return. The program relies on the present values: " GR " is expected to give "de", "tw" to give "zh-tw" and "QQ" to give "xx:qq". Turning "de" into "de-de" for everybody would break the first of these, and probably any code that compares tags or uses them as keys. So the region has to be something a caller asks for.

The natural shape is an overload with a boolean, includeRegion. The existing one-argument method stays with the same name, parameter and return type, and forwards with false. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies already compiled against it would need rebuilding. With two methods, both source and binary callers keep working.

For the region itself I considered writing a conditional into each language entry. That touches dozens of cases, and every one is a chance to disturb a value that must stay as it is. A separate private lookup, CpqToRegion, leaves the language assignments alone and makes it easy to see that passing false cannot alter a result. The cost is that a new code may need an entry in two places, which I accept for a table that looks this stable.

It is tempting to skip the table and append the code itself, and for most countries that does work: "br", "fr" and "jp" are also the country codes a tag wants. Those can share one group that returns the input. The rest need care, because these codes are not the standard ones throughout. "gk" means Greece and needs "gr", while "gr" means Germany and needs "de". "uk" needs "gb", "ur" needs "ua", "sl" needs "si", "sp" needs "es", and both "cs" and "cz" need "cz".

Taking " GR " as an example, today the input becomes "gr" and the result is "de". Through the one-argument method that is unchanged, since includeRegion is false and the region step is skipped. With includeRegion true, the language is still "de", CpqToRegion("gr") returns "de", and the result is "de-de". Appending the raw code would have produced "de-gr", German as used in Greece, which is exactly the kind of mistake the explicit table avoids.

For "br" the present result is "pt". With the region requested, the language switch still assigns "pt", the shared group returns "br", and the two are joined with a hyphen to give "pt-br". I keep everything in lowercase because the Chinese tags in this method are already written that way, as in "zh-cn", and mixing "pt-BR" with "zh-cn" in the output of one method would be awkward for anyone comparing strings.

The Chinese entries need deliberate treatment. Their region is part of the tag already, so appending another would give nonsense like "zh-cn-cn". I leave "ch", "tw" and "tz" out of the region lookup, which then returns an empty string, and the join happens only when the region is non-empty. "tw" therefore gives "zh-tw" with or without the option. A comment on the lookup records why they are absent, so that nobody fills the apparent gap later.

Some codes have no single country behind them. "ar" and "la" are the clearest examples, and for entries such as "es", which gives "bg", the code does not make plain which country is intended. I would rather return the plain language tag than guess, because a wrong region is worse than a missing one: a caller can fall back from a bare language but has no way to notice an invented country. These codes fall to the default of the region lookup.

Unknown codes follow the same path. "QQ" is lowercased to "qq", the default branch produces "xx:qq", and CpqToRegion has no entry for "qq", so nothing is appended. That matters because the "xx:" form is how callers tell unknown codes from real tags, and a suffix would make it harder to read the code back out. Every code in the region lookup also has to be one the language switch knows, otherwise an unknown tag could gain a region.

Normalisation stays in one place. The overload does the trimming and lowercasing and hands the resulting value to the region lookup, so both tables always see the same string and padding or capitals cannot make them disagree. A null code still throws NullReferenceException at the Trim call, now reached through the forwarding method for one-argument callers. I see no reason to give the overload a different null behaviour from the method it extends.

Several comments have to move with the behaviour. The heading speaks of two tables and there will be three. The remark on the Chinese entries is true only of the language switch once regions can be requested. The remark that the mapping cannot be inverted remains right, but it deserves a qualification: regions do separate "br" from "pt", yet "cs" and "cz" both end up as "cs-cz", so nobody should assume that the longer tags can be turned back into codes.

Tests should keep the existing expectations and add the new form beside them. I would pin "br" to "pt-br", " GR " to "de-de", "gk" to "el-gr" and "uk" to "en-gb", since these cover the shared group, the translated codes and the trimming. Then "tw", "la" and "QQ" should give "zh-tw", "es" and "xx:qq" with the option on, and "br" should still give "pt" both with the option off and through the one-argument call.

@@ -1,7 +1,8 @@
 /*
- * Maps two-letter codes to numeric code pages and to RFC 1766 language tags through two fixed
- * switch tables. The tables cover different code sets, and one input can map to values that look
- * unrelated, such as "GR" to 1252 and to "de".
+ * Maps two-letter codes to numeric code pages and to RFC 1766 language tags through fixed switch
+ * tables. A third table supplies the region of a language tag when the caller asks for it. The
+ * tables cover different code sets, and one input can map to values that look unrelated, such as
+ * "GR" to 1252 and to "de".
  */
 using System;
 
@@ -99,11 +100,20 @@
 			}
 		}
 
+		// Gives the tag without a region, except for the Chinese entries, which always carry one.
 		public static string CpqToRfc1766(string twoLetterCompaqCode)
+		{
+			return CpqToRfc1766(twoLetterCompaqCode, false);
+		}
+
+		// With includeRegion set, a code that stands for one country gives a tag that names the
+		// country too, such as "pt-br" for "br" and "en-gb" for "uk". Codes that CpqToRegion does
+		// not list give the same tag whether it is set or not.
+		public static string CpqToRfc1766(string twoLetterCode, bool includeRegion)
 		{
 			// Input is trimmed and lowercased, so unlike CpqCodeToCodePage this accepts " Us " as
 			// "us". A null code throws NullReferenceException here.
-			string lower = twoLetterCompaqCode.Trim().ToLower();
+			string lower = twoLetterCode.Trim().ToLower();
 			string rfc1766;
 			switch (lower)
 			{
@@ -121,8 +131,9 @@
 				case "br":
 					rfc1766 = "pt";
 					break;
-				// Only the Chinese entries carry a region, giving "zh-cn", "zh-tw" and "zh-hk";
-				// every other entry returns a language-only tag.
+				// Only the Chinese entries carry a region here, giving "zh-cn", "zh-tw" and
+				// "zh-hk"; every other entry is language-only, and CpqToRegion supplies the region
+				// when the caller asks for it.
 				case "ch":
 					rfc1766 = "zh-cn";
 					break;
@@ -154,7 +165,8 @@
 					rfc1766 = "ru";
 					break;
 				// Several codes share a target, for example "es" gives "bg" and "ez" gives "cs",
-				// so the mapping is not one-to-one and cannot be inverted.
+				// so the mapping is not one-to-one and cannot be inverted. Regions separate some
+				// codes, such as "br" and "pt", but not all: "cs" and "cz" both give "cs-cz".
 				case "es":
 					rfc1766 = "bg";
 					break;
@@ -268,11 +280,78 @@
 					break;
 				default:
 					// Unknown codes keep their trimmed, lowercased form after "xx:", so " Zz "
-					// gives "xx:zz" and callers can tell these apart from real tags.
+					// gives "xx:zz" and callers can tell these apart from real tags. CpqToRegion
+					// must not list such codes, so that no region follows them.
 					rfc1766 = "xx:" + lower;
 					break;
+			}
+			if (includeRegion)
+			{
+				string region = CpqToRegion(lower);
+				if (region.Length > 0)
+				{
+					rfc1766 += "-" + region;
+				}
 			}
 			return rfc1766;
 		}
+
+		// Expects a trimmed, lowercased code and gives the lowercase country code for the tag, or
+		// an empty string when there is none to add. "ch", "tw" and "tz" are left out on purpose,
+		// because their tags already contain a region.
+		private static string CpqToRegion(string lower)
+		{
+			switch (lower)
+			{
+				// These codes are the same as the country code.
+				case "bg":
+				case "br":
+				case "dk":
+				case "fi":
+				case "fr":
+				case "hr":
+				case "hu":
+				case "id":
+				case "il":
+				case "is":
+				case "it":
+				case "jp":
+				case "kr":
+				case "lt":
+				case "lv":
+				case "nl":
+				case "no":
+				case "pl":
+				case "pt":
+				case "ro":
+				case "ru":
+				case "se":
+				case "sk":
+				case "th":
+				case "tr":
+				case "us":
+					return lower;
+				// These codes differ from the country code.
+				case "cs":
+				case "cz":
+					return "cz";
+				case "gk": // Greece
+					return "gr";
+				case "gr": // Germany
+					return "de";
+				case "sl":
+					return "si";
+				case "sp":
+					return "es";
+				case "uk":
+					return "gb";
+				case "ur":
+					return "ua";
+				default:
+					// Codes without one clear country, such as "ar" and "la", stay
+					// language-only rather than get a guessed region.
+					return "";
+			}
+		}
 	}
 }
